When a nominal values element gives a line voltage (Ull) but its phase voltage (Uln) is missing or unreadable, the phase voltage ignores that line voltage and becomes a fixed number. It should match the given Ull on both sides, because the voltage ratio depends on it.

On both the primary and the secondary side, Ull is read first and Uln second, and each has its own constant for a missing or unparsable attribute. For Uln those constants are 57735 and 57735E-3M, which only fit line voltages of 100000 and 100. If the element supplies any other Ull and no usable Uln, the object ends up with two voltages that do not belong together. The packet code computes Ku as PriUln divided by SecUln, so the mismatch reaches the output.

Take a primary element with Ull="10000" and no Uln. Today PriUll is 10000 and PriUln is 57735, a phase voltage higher than the line voltage. Against a SecUln of 57.735, Ku comes out as 1000 where 100 is expected. Dividing the Ull just read by √3 gives a PriUln of about 5773.503 instead. On the secondary side, Ull="200" without Uln gives 57.735 today and about 115.470 afterwards.

I derive the value only when Uln itself cannot be read. A readable Uln has to win even if it does not match Ull exactly, since someone may have entered it deliberately. Changing the constants would not help, as no single number suits every Ull. One trap is an Ull of zero or below: deriving from zero would make SecUln zero, and the decimal division for Ku would then throw. In that case I keep the present constants, so such input behaves as it does now.

There is one small visible shift. With Ull at 100000 or 100 and Uln absent, the results become about 57735.027 and 57.73503 rather than the rounded constants. The comment about each attribute falling back to its own default also needs rewording, because Uln now depends on Ull. Tests should pin down a missing and an unparsable Uln on each side with an unusual Ull, a readable Uln kept unchanged, and Ull="0" still giving the constants.

@@ -134,11 +134,16 @@
                 {
                     XAttribute attr = el.Attribute("Ull");
                     decimal val;
-                    // A missing or unparsable attribute falls back to its own default, so one bad
-                    // attribute does not discard the others.
+                    // A missing or unparsable attribute has its own fallback, so one bad attribute
+                    // does not discard the others. Uln falls back to a value derived from Ull.
                     PriUll = attr != null && decimal.TryParse(attr.Value, out val) ? val : 100E+3M;
                     attr = el.Attribute("Uln");
-                    PriUln = attr != null && decimal.TryParse(attr.Value, out val) ? val : 57735;
+                    if (attr != null && decimal.TryParse(attr.Value, out val))
+                        PriUln = val;
+                    else if (PriUll > 0)
+                        PriUln = PriUll / (decimal)Math.Sqrt(3);
+                    else
+                        PriUln = 57735;
                     attr = el.Attribute("Inom");
                     PriInom = attr != null && decimal.TryParse(attr.Value, out val) ? val : 1E+3M;
                 }
@@ -168,7 +173,14 @@
                     decimal val;
                     SecUll = attr != null && decimal.TryParse(attr.Value, out val) ? val : 100;
                     attr = el.Attribute("Uln");
-                    SecUln = attr != null && decimal.TryParse(attr.Value, out val) ? val : 57735E-3M;
+                    // SecUln is used as a divisor, so a zero or negative line voltage gives the
+                    // fixed default instead of a derived value.
+                    if (attr != null && decimal.TryParse(attr.Value, out val))
+                        SecUln = val;
+                    else if (SecUll > 0)
+                        SecUln = SecUll / (decimal)Math.Sqrt(3);
+                    else
+                        SecUln = 57735E-3M;
                     attr = el.Attribute("Inom");
                     SecInom = attr != null && decimal.TryParse(attr.Value, out val) ? val : 1;
                 }
